The CDR report screen opens on today's date, and every other range has to be entered by setting the From and To dates separately. Moving to last month passes through a range nobody asked for, because a To date before From pulls From down with it. Next to the report choice, offer a period choice with Custom period, Today, Yesterday, Last 7 days and Last month. Picking one should set both dates and load the report once. If the dates are later changed by hand, the choice should read Custom period. The screen should still open on today, and the new entries should be translated like the report names.

On load the screen gives both FromDateValue and ToDateValue the value of DateTime.UtcNow, so it always starts on a single day. The only choice it builds in the ribbon panel is which report to show. Any other range has to be entered in the date control, one end at a time, although call reports are mostly read for a handful of recurring ranges.

Entering the ends separately is more awkward than it sounds because of the rule in RefreshData that moves From down when To is earlier. Say it is 15 March 2023 and I want February. Both dates are 15 March. If I set To to 28 February first and a refresh follows, From becomes 28 February as well, and the service is asked for one day. I then have to set From to 1 February and fetch again. The rule itself is sensible for a mistyped range, so I leave it alone and give the user a way to set both ends together.

The natural place for this is a second dropdown in the same panel, built the same way as the report one: same element type, same fixed 140 by 20 size, added after it. I could put the periods into the report list instead, but that would multiply the entries, and the position in that list is probably what tells the service which report to run. I could also use separate buttons, but a dropdown can show which period is in force, and buttons cannot.

The dates come from one helper, GetPeriodDates, which takes the chosen entry and returns false when the entry stands for no fixed range. Custom period falls into that case, and so does a selected index of -1, so neither touches the dates. All ranges are counted from DateTime.UtcNow, because that is what the screen opens with. A local clock here would make Today mean a different day from the opening day for some hours around midnight. I also keep the time of day rather than cutting to midnight, so that Today has the same shape as the values set on load.

Last 7 days includes today, so From is now minus six days. Last month needs slightly more care. Subtracting the current day number from now gives the last day of the previous month, and going back from there by its own day number less one gives the first. On 15 March 2023 that is 28 February and then 1 February. On 1 January it is 31 December and then 1 December, so the year boundary needs no special case, and neither does a 31st followed back into a shorter month. With the new choice, the February example takes one pick, and the two dates the service receives are 1 and 28 February.

Writing two dates in a row has a trap. The date control probably asks the form to refresh when a value changes, and a refresh between the two writes would fetch a half-set range. It could even trigger the rule that pulls From down. The isDate flag already exists for this: OnRefresh skips while it is false. The period handler therefore clears it before writing the dates and then calls RefreshData once, whose finally block sets it back to true. That gives one load per pick.

The dropdown also has to stay honest after a manual change. If it still read Last month while From had been moved to 10 February, it would describe the wrong data. It would also block the obvious way back, since picking the entry already selected most likely raises no change event. So each refresh with valid dates compares the dates in the control with those of the selected period, and falls back to Custom period when they differ. The comparison runs after the From correction, so it looks at the dates actually sent.

I compare calendar days only. A date picked by hand may well carry midnight as its time, while the helper returns the current time, and two refreshes a minute apart would differ as well. Comparing full values would throw the choice back to Custom period almost at once.

Falling back changes the selected index from code, which raises the same handler. That is harmless for two reasons: the handler returns at once while isDate is false, as it is during a refresh, and Custom period yields no dates anyway. The same comparison covers a form left open past midnight. The dates stay where they are, Today no longer describes them, and the next refresh shows Custom period. I prefer that to silently moving the range under the user.

On load I select Today before attaching the handler, so the selection starts no fetch of its own and the opening load remains the one the report selection triggers. The period dropdown must exist before that point, because the first refresh already reads it. The report dropdown stays the first child of the panel. The enterprise tests open this form by name with a report combo supplied, and that should go on working, though any check that the panel holds exactly one child would need a look.

TranslateNow has to pass the new element through the same translation call as the report list. Selection works by position, so translated texts do not disturb it, but whether the translation source has the five new texts still has to be checked. The orientation and free space of the ribbon panel also deserve a look on a real screen, since two elements now share it.

A test should pin down that opening the form leaves Today selected and calls the service once, with both dates on the current UTC day. Picking Last month should cause exactly one further call with the first and last day of the previous month. Moving From by hand and refreshing should then show Custom period with the hand-picked dates intact, and picking Last month again should restore the full month. Choosing Custom period directly should cause no call.

@@ -2,9 +2,10 @@
  * Lets the user pick one of five CDR reports and a date range, then fetches that report from a
  * SOAP web service and shows its "CDR" table in the grid. OnLoad builds the report dropdown in
  * place of the ribbon's ReportCombo item and selects an entry, and that selection runs the first
- * RefreshData through the change handler. The isDate flag is shared state: it is false during load
- * and while a refresh runs, so OnRefresh skips then, and RefreshData's finally block always sets
- * it back to true.
+ * RefreshData through the change handler. A second dropdown next to it fills in both dates for a
+ * common period. The isDate flag is shared state: it is false during load, while a picked period
+ * sets the dates and while a refresh runs, so OnRefresh skips then, and RefreshData's finally
+ * block always sets it back to true.
  */
 using jalvoTra;
 using Statistics.Contracts;
@@ -20,6 +21,10 @@
 {
     internal class frmCdrReports : frmStatisticsBase
     {
+        // The entries of the period dropdown, in the order OnLoad adds them.
+        private enum CdrPeriod { Custom, Today, Yesterday, Last7Days, LastMonth }
+        private Telerik.WinControls.UI.RadDropDownListElement rDrpCDRPeriod;
+
         protected override void OnLoad(EventArgs e)
         {
             // OnRefresh only refreshes while isDate is true, so any refresh request during the
@@ -29,8 +34,8 @@
             this.btnDateTime.FromDateValue = DateTime.UtcNow;
             this.btnDateTime.ToDateValue = DateTime.UtcNow;
             this.StatusStripItems();
-            // The parent panel of the ReportCombo item is emptied so the dropdown built below
-            // takes the place of whatever it held.
+            // The parent panel of the ReportCombo item is emptied so the two dropdowns built below
+            // take the place of whatever it held.
             Telerik.WinControls.Layouts.StackLayoutPanel cCageKeyCombo = (Telerik.WinControls.Layouts.StackLayoutPanel)this.RadProgram.GetRadItem("ReportCombo").Parent;
             cCageKeyCombo.Children.Clear();
             rDrpCDRReports = new Telerik.WinControls.UI.RadDropDownListElement();
@@ -43,6 +48,19 @@
             rDrpCDRReports.AutoSize = false;
             rDrpCDRReports.Size = new Size(140, 20);
             cCageKeyCombo.Children.Add(rDrpCDRReports);
+            rDrpCDRPeriod = new Telerik.WinControls.UI.RadDropDownListElement();
+            rDrpCDRPeriod.Items.Add("Custom period");
+            rDrpCDRPeriod.Items.Add("Today");
+            rDrpCDRPeriod.Items.Add("Yesterday");
+            rDrpCDRPeriod.Items.Add("Last 7 days");
+            rDrpCDRPeriod.Items.Add("Last month");
+            rDrpCDRPeriod.AutoSize = false;
+            rDrpCDRPeriod.Size = new Size(140, 20);
+            cCageKeyCombo.Children.Add(rDrpCDRPeriod);
+            // Matches the dates set above; selected before the handler is attached so that it
+            // starts no refresh of its own.
+            rDrpCDRPeriod.SelectedIndex = (int)CdrPeriod.Today;
+            rDrpCDRPeriod.SelectedIndexChanged += new PositionChangedEventHandler(this.rDrpCDRPeriod_SelectedIndexChanged);
             // Stops the .NET HTTP stack from sending an Expect: 100-continue header; the setting
             // is process-wide and is made before the service client is created.
             System.Net.ServicePointManager.Expect100Continue = false;
@@ -60,6 +78,59 @@
             RefreshData();
         }
         
+        private void rDrpCDRPeriod_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
+        {
+            // While isDate is false the selection was changed by RefreshData, not by the user.
+            if (!isDate) return;
+            DateTime fromDate, toDate;
+            if (!GetPeriodDates((CdrPeriod)rDrpCDRPeriod.SelectedIndex, out fromDate, out toDate)) return;
+
+            // Keeps OnRefresh from fetching between the two dates; RefreshData sets it back to true.
+            isDate = false;
+            this.btnDateTime.FromDateValue = fromDate;
+            this.btnDateTime.ToDateValue = toDate;
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a period, counted from the current UTC day. Returns
+        /// false for an entry without fixed dates.
+        /// </summary>
+        private bool GetPeriodDates(CdrPeriod period, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime now = DateTime.UtcNow;
+            fromDate = now;
+            toDate = now;
+            switch (period)
+            {
+                case CdrPeriod.Today:
+                    return true;
+                case CdrPeriod.Yesterday:
+                    fromDate = toDate = now.AddDays(-1);
+                    return true;
+                case CdrPeriod.Last7Days:
+                    fromDate = now.AddDays(-6);
+                    return true;
+                case CdrPeriod.LastMonth:
+                    toDate = now.AddDays(-now.Day);
+                    fromDate = toDate.AddDays(1 - toDate.Day);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ResetPeriodIfDatesDiffer()
+        {
+            DateTime fromDate, toDate;
+            if (!GetPeriodDates((CdrPeriod)rDrpCDRPeriod.SelectedIndex, out fromDate, out toDate)) return;
+            DateTime? chosenFrom = this.btnDateTime.FromDateValue;
+            DateTime? chosenTo = this.btnDateTime.ToDateValue;
+            // Only the days count; the time of day differs from one call to the next.
+            if (chosenFrom.Value.Date != fromDate.Date || chosenTo.Value.Date != toDate.Date)
+                rDrpCDRPeriod.SelectedIndex = (int)CdrPeriod.Custom;
+        }
+
         #region form event
 
         /// <summary>
@@ -71,6 +142,7 @@
             {
                 
                 this.TranslateRadDropDownListElement(this.rDrpCDRReports);
+                this.TranslateRadDropDownListElement(this.rDrpCDRPeriod);
             }
         }
 
@@ -92,6 +164,8 @@
                 // become day 5 and day 5.
                 if (this.btnDateTime.ToDateValue < this.btnDateTime.FromDateValue)
                     this.btnDateTime.FromDateValue = this.btnDateTime.ToDateValue.Value;
+                // Dates changed by hand turn the period dropdown back to "Custom period".
+                ResetPeriodIfDatesDiffer();
 
                 try
                 {
